When a question packet is delivered, the calling thread blocks until the answer comes back, with no timeout and with painting suppressed. If the Unity side is slow, the caller learns nothing in the meantime and cannot tell the user that work is still going on. A caller of Deliver should be able to ask to be told, about every five seconds, how long it has been waiting, even while other packets keep arriving. Existing calls must compile and behave as they do today, the wait itself must stay unlimited, and packets that expect no answer never report.

Deliver for a question suppresses painting, hands the stream to unity.DeliverAndDispose and then sits in WaitForAnswer until an answer packet turns up. The summary on WaitForAnswer says outright that it polls with no timeout. From the outside, a question that takes half a minute looks exactly like one that will never return: no painting, no return value, and no sign to the calling code that time is passing.

The loop already measures what is needed and then throws it away. It starts a Stopwatch, and on idle passes it compares the elapsed time with lastPrintSecs in steps of 5000. When a step is crossed it stores the new value, and nothing else happens. The names mislead as well, since secs and lastPrintSecs both hold milliseconds. So the cadence exists, and what is missing is somebody to tell. I add an optional last parameter to Deliver, an Action taking a TimeSpan, and pass it down to the wait.

The obvious alternative is a timeout, and I decide against it. Giving up on a question does not stop the other side from answering it, so a late answer would arrive with nobody waiting, and the next question could probably pick it up and see the wrong command. That needs a decision about the exchange as a whole, not about this loop. A static event would also work, but it would report every question to every listener, whereas the code that asks a slow question is the code that knows what to tell the user.

Position matters as much as the callback. Today the step check runs only in the branch where no packet was queued, right after the one-millisecond sleep. If other packets keep coming, or one of them takes long to process, that branch is not reached and the step goes unnoticed. I move the check below both branches, so that it runs after each pass that does not end the wait. The interval becomes a named constant with the same value, 5000.

Take a question answered after 12,300 ms with nothing else arriving. Under the present lines, 5000 / 5000 is 1, which exceeds 0, so lastPrintSecs changes at about 5,000 and again at about 10,000, and the caller hears nothing. Under the new lines the callback runs at those same two moments, with roughly five and ten seconds. A question answered after 300 ms never gets past 0 and produces no report in either case.

Now take a packet whose processing runs from 4,000 to 11,000 ms. The new check sees 11000 / 5000, which is 2, against 0, and reports once with about eleven seconds rather than making up for the missed step. The next report is due at 15,000. I store the time before invoking the callback, so the bookkeeping is already settled whatever the callback does. Because it runs on the blocked thread, a slow callback delays the handling of the answer, and the comment on Deliver says that it should return quickly.

The callback runs in the middle of a question with painting still suppressed, so it should neither ask another question nor rely on the plan view repainting. If it throws, the exception leaves the wait while the answer is still on its way, which is the same late-answer trouble that a timeout would bring, so the comment warns against that too. I don't catch such exceptions, because swallowing them would hide a fault in the caller. Packets that are not questions have no wait, and for them the argument is simply unused.

The existing calls pass a Unity and an out argument, and with the new parameter defaulting to null they compile unchanged. A null callback makes the step check a silent update, as it is now. A test should pin down that a quick answer gives no report, that an answer held back for a little over five seconds gives exactly one report of at least five seconds, and that a steady flow of other packets does not suppress it. With a fixed interval those tests need real seconds, which I accept in order to keep the parameter list short.

@@ -37,6 +37,10 @@
         /// </summary>
         static int largestPacketEver = 0;
         const int sizeOfGuid = 16;
+        /// <summary>
+        /// How often a caller blocked on a question is told that the answer is still outstanding.
+        /// </summary>
+        const int waitReportIntervalMs = 5000;
 
         public WritePacket(PacketCommand pipeCmd, PacketType type = PacketType.Neither)
         {
@@ -326,7 +330,15 @@
         }
         #endregion
 
-        public ReadPacket Deliver(Unity unity, out Exception ex)
+        /// <summary>
+        /// Sends the packet. For a question, stillWaiting is called with the time waited so far
+        /// about every waitReportIntervalMs until the answer arrives; other packet types don't wait,
+        /// so they never call it.
+        /// It runs on the blocked calling thread while painting is suppressed, so it should return
+        /// quickly and must not ask another question. It should not throw either: that abandons the
+        /// wait while the answer is still on its way.
+        /// </summary>
+        public ReadPacket Deliver(Unity unity, out Exception ex, Action<TimeSpan> stillWaiting = null)
         {
             // The size limit is checked before any shared state is touched, so a rejected message
             // leaves painting and currentQuestion unchanged.
@@ -355,7 +367,7 @@
                     // Painting stays suppressed while this thread waits for the answer.
                     Plan.View.suppressPainting = true;
                     unity.DeliverAndDispose(mem, command, type);
-                    var answerPacket = WaitForAnswer(unity);
+                    var answerPacket = WaitForAnswer(unity, stillWaiting);
                     return answerPacket;
                 }
                 else
@@ -380,12 +392,13 @@
         /// <summary>
         /// Polls unity.NextPacket with no timeout until an Answer arrives. Other packets are
         /// processed and checked inline, so incoming traffic is still handled while the caller is
-        /// blocked.
-        /// </summary>
-        ReadPacket WaitForAnswer(Unity unity)
+        /// blocked. stillWaiting may be null; otherwise it is called whenever the wait has passed
+        /// another multiple of waitReportIntervalMs.
+        /// </summary>
+        ReadPacket WaitForAnswer(Unity unity, Action<TimeSpan> stillWaiting)
         {
             var sw = Stopwatch.StartNew();
-            long lastPrintSecs = 0;
+            long lastReportMs = 0;
 
             while (true)
             {
@@ -411,11 +424,16 @@
                     // When nothing is queued, the loop sleeps 1 ms so it does not spin at full
                     // speed.
                     Thread.Sleep(1);
-                    var secs = sw.ElapsedMilliseconds;
-                    if (secs / 5000 > lastPrintSecs / 5000)
-                    {
-                        lastPrintSecs = secs;
-                    }
+                }
+
+                // Checked after either branch, so a steady stream of other packets, or one that is
+                // slow to process, can't keep the caller from hearing about the wait. Several
+                // intervals missed in one pass give a single report.
+                var waitedMs = sw.ElapsedMilliseconds;
+                if (waitedMs / waitReportIntervalMs > lastReportMs / waitReportIntervalMs)
+                {
+                    lastReportMs = waitedMs;
+                    stillWaiting?.Invoke(TimeSpan.FromMilliseconds(waitedMs));
                 }
             }
         }
